Passing the usual .NET "wait forever" timeout, minus one millisecond, to EventWatcherOptions fails with an ArgumentOutOfRangeException, both when the options are constructed and when Timeout is set. It should mean an unlimited wait, as it does elsewhere in .NET, and read back as ManagementOptions.InfiniteTimeout. Callers should not need to know that System.Management has its own value for this. Other timeouts, including other negative ones, must behave as now.

The three-argument constructor and the Timeout setter both cast the incoming value to System.TimeSpan and hand it straight to the inner System.Management object. That type has its own idea of "no limit": ManagementOptions.InfiniteTimeout, which equals TimeSpan.MaxValue. It refuses any timeout with negative ticks. The rest of .NET expresses an endless wait as System.Threading.Timeout.Infinite, which is -1 milliseconds. So the most familiar way to ask a watcher to wait forever is exactly the one that throws here, and the cast does nothing to bridge the two conventions.

Since this wrapper already converts arguments into what System.Management expects, it is the natural place for the translation. I put it in one small private static helper that works on System.TimeSpan and call it after the existing cast, from both the constructor and the setter. Fixing only the setter would leave the constructor throwing for the same value, and repeating the comparison in both would invite them to drift apart. Being private, the helper needs no DispId and leaves the numbered dispatch members alone. I build the comparison value from Timeout.Infinite with FromMilliseconds rather than using Timeout.InfiniteTimeSpan, because the latter needs .NET Framework 4.5 or later and I would rather not assume the target. The class has a property called Timeout, so the threading type has to be fully qualified.

Take a timeout of -1 ms, which is -10,000 ticks. Under the present lines it reaches the inner object unchanged and ends in ArgumentOutOfRangeException. With the helper the inner object receives TimeSpan.MaxValue and accepts it. A timeout of five seconds passes through untouched in both cases and reads back as five seconds.

I match only the exact sentinel. Treating every negative value as infinite would be simpler, but it would turn a miscalculated deadline, say -2 ms, into a watcher that never gives up; that value should keep failing as it does today. TimeSpan.Zero and ManagementOptions.InfiniteTimeout also go through as they are. I leave the getter alone, so after assigning -1 ms a caller reads TimeSpan.MaxValue, not the value they wrote. Translating back would change what existing readers get for options that are already infinite, including those obtained from ManagementEventWatcher.Options, which returns this wrapper. The asymmetry deserves a sentence in the property's comment, and the constructor's comment should mention the translation too.

Tests should pin down both entry points: constructing with -1 ms and a valid block size such as 1, and assigning -1 ms to Timeout on default options, each expected to leave the unwrapped object's Timeout equal to ManagementOptions.InfiniteTimeout. Alongside them, five seconds should round-trip unchanged and -2 ms should still throw ArgumentOutOfRangeException through both paths, so that the translation cannot quietly widen. None of this needs a live WMI connection, because only the options object is involved.

@@ -31,11 +31,15 @@
         /// <summary>
         /// The casts turn the VallaRel-side context and timeout arguments into their
         /// System.Management counterparts before the inner options are built with the given block
-        /// size.
+        /// size. A timeout of minus one millisecond is passed on as
+        /// ManagementOptions.InfiniteTimeout, just as in the Timeout setter.
         /// </summary>
         public EventWatcherOptions(ManagementNamedValueCollection context, TimeSpan timeout, int blockSize)
         {
-            _EventWatcherOptions = new System.Management.EventWatcherOptions((System.Management.ManagementNamedValueCollection)context, (System.TimeSpan)timeout, blockSize);
+            _EventWatcherOptions = new System.Management.EventWatcherOptions(
+                (System.Management.ManagementNamedValueCollection)context,
+                ToManagementTimeout((System.TimeSpan)timeout),
+                blockSize);
         }
         
         /// <summary>
@@ -115,6 +119,11 @@
             }
         }
 
+        /// <summary>
+        /// Minus one millisecond, the usual .NET value for an endless wait, is accepted and stored
+        /// as ManagementOptions.InfiniteTimeout. The getter then returns that stored value, not
+        /// minus one millisecond.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         public TimeSpan Timeout
         {
@@ -124,8 +133,20 @@
             }
             set
             {
-                _EventWatcherOptions.Timeout = (System.TimeSpan)value;
-            }
+                _EventWatcherOptions.Timeout = ToManagementTimeout((System.TimeSpan)value);
+            }
+        }
+
+        /// <summary>
+        /// System.Management rejects negative timeouts and has its own value for an endless wait.
+        /// Only the exact System.Threading.Timeout.Infinite value is translated. Any other
+        /// negative timeout goes through unchanged and is still rejected by the inner object.
+        /// </summary>
+        private static System.TimeSpan ToManagementTimeout(System.TimeSpan timeout)
+        {
+            if (timeout == System.TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite))
+                return System.Management.ManagementOptions.InfiniteTimeout;
+            return timeout;
         }
 
         /// <summary>
